An unlocked mine's card shows its stored per-second income, which is read back from a saved string preference and turned into a number. If that saved value is ever not a valid number (an interrupted save, a hand-edited or migrated save, a locale mismatch), the conversion throws. The card then stops setting itself up, and a freshly bought mine never gets its unlock mission credited even though the coins were already spent. A bad stored rate should never break the mine card or the purchase. It should show zero income and leave a clear warning naming the mine and the offending value.

The card turns the `vang_per_s_raw` preference into a number in four places: `Start`, `OnEnable`, `OnUpgradeResetSkill` and `Unlock`. Each one reads the string with `Constant.GetStringPref` (default "0"), passes it to `Convert.ToDouble`, multiplies by the VALUE_ONLINE skill value, and writes the result plus "/s" into `textPrice`. `Convert.ToDouble(string)` throws `FormatException` when the text is not a number. Nothing in these paths catches it, and the text is saved data the card has no control over.

The damage depends on where the throw happens. In `Start` the exception leaves the method in the middle of the unlocked branch. The `maxMineUnlock` bookkeeping and the `mine_unlock` user property after it never run, so the highest unlocked mine is not recorded. The label also keeps whatever it had. In `Unlock` it is worse. By the time the string is parsed, `SpendVang(price)` has already succeeded, the `mine_unlock` pref is set, and the start cell is unlocked. The exception then skips `Mission.UnlockMine(mineID)`. The player pays, the mine opens, and the mission never hears about it. `OnEnable` and `OnUpgradeResetSkill` would throw in the same way and leave a stale label.

The fix is to read the stored rate in one place and degrade safely when it cannot be parsed. I add a small private helper on `MineItem` that reads the pref, tries to parse it, multiplies by the skill value and returns the amount. All four sites call it and format the result exactly as they do now. If parsing fails, the helper logs a `Debug.LogWarning` that names the mine id, the pref key and the raw text, and uses 0. Showing "0/s" for a mine whose rate is unknown is honest. It is also the value the pref already defaults to when the key is missing.

I parse with `double.TryParse(raw, out amount)` rather than switching to an invariant-culture parse. That overload accepts the same number styles and uses the same current culture as `Convert.ToDouble(string)`. So every string that parses today gives the same value, and the stored format the writer side relies on is untouched. A null string, which `Convert.ToDouble` maps to 0, also ends at 0 through the fallback. The only difference is that it now logs a warning, which is acceptable for a value that should never be null. I do not wrap the whole methods in try/catch. That would hide other failures and would still leave `Unlock` half done. The problem is the one parse, so the handling belongs there.

The helper also removes four copies of the same four lines. That is why it is a helper and not four separate TryParse blocks, and the warning text lives in one place. The color and text assignments around each site stay as they are. The `Start` branch still goes on to update `maxMineUnlock`, and `Unlock` still ends with `Mission.UnlockMine(mineID)`, now reached even with a bad rate. `using System` stays. It is harmless, and removing imports is not part of this change.

For example, take a stored raw value of "12.5" and a VALUE_ONLINE multiplier of 2. Today the card shows the formatted 25 followed by "/s", and it still does after the change. With a stored raw value of "abc", today `Start` throws at the conversion and the label and `maxMineUnlock` are never updated, and `Unlock` throws after the coins are spent. After the change, both show the formatted 0 followed by "/s", log one warning mentioning `vang_per_s_raw` with the mine id and "abc", and carry on.

Callers are unaffected. Scene setup assigns `mineID` and `btMine` and wires `btBuy` and `btEnter` to `Unlock` and `EnterMine`, and none of those names or signatures change. `EnterMine` and the locked-price path do not touch this pref.

A test should pin down a few cases. A valid stored rate gives the same label as before. A garbage stored rate on an unlocked mine still lets `Start` record `maxMineUnlock`. Calling `Unlock` with enough coins and a garbage rate still reaches the mission unlock and shows a zero rate instead of throwing.

@@ -53,10 +53,7 @@
         if (isUnlock)
         {
             textPrice.color = Color.white;
-            string raw = Constant.GetStringPref("vang_per_s_raw" + mineID, "0");
-            float value = Constant.GetSkill_CurrentUpgradeValue(Constant.SKILL_TYPE.VALUE_ONLINE);
-            double amount = Convert.ToDouble(raw);
-            amount *= value;
+            double amount = GetOnlineIncome();
             textPrice.text = Constant.ToDoubleString(amount) + "/s";
             int maxMineUnlock = Constant.GetIntPref("maxMineUnlock", 0);
             if(maxMineUnlock < mineID)
@@ -89,10 +86,7 @@
         if (isUnlock)
         {
             textPrice.color = Color.white;
-            string raw = Constant.GetStringPref("vang_per_s_raw" + mineID, "0");
-            float value = Constant.GetSkill_CurrentUpgradeValue(Constant.SKILL_TYPE.VALUE_ONLINE);
-            double amount = Convert.ToDouble(raw);
-            amount *= value;
+            double amount = GetOnlineIncome();
             textPrice.text = Constant.ToDoubleString(amount) + "/s";
         }
         else
@@ -115,12 +109,21 @@
         if (skillType == Constant.SKILL_TYPE.VALUE_ONLINE && isUnlock)
         {
             textPrice.color = Color.white;
-            string raw = Constant.GetStringPref("vang_per_s_raw" + mineID, "0");
-            float value = Constant.GetSkill_CurrentUpgradeValue(Constant.SKILL_TYPE.VALUE_ONLINE);
-            double amount = Convert.ToDouble(raw);
-            amount *= value;
+            double amount = GetOnlineIncome();
             textPrice.text = Constant.ToDoubleString(amount) + "/s";
         }
+    }
+    double GetOnlineIncome()
+    {
+        string raw = Constant.GetStringPref("vang_per_s_raw" + mineID, "0");
+        double amount;
+        if (!double.TryParse(raw, out amount))
+        {
+            Debug.LogWarning("MineItem " + mineID + ": stored income \"" + raw + "\" in vang_per_s_raw" + mineID + " is not a number, showing 0/s");
+            amount = 0;
+        }
+        float value = Constant.GetSkill_CurrentUpgradeValue(Constant.SKILL_TYPE.VALUE_ONLINE);
+        return amount * value;
     }
     void OnVangChanged()
     {
@@ -159,10 +162,7 @@
 
             lockView.SetActive(false);
             textPrice.color = Color.white;
-            string raw = Constant.GetStringPref("vang_per_s_raw" + mineID, "0");
-            float value = Constant.GetSkill_CurrentUpgradeValue(Constant.SKILL_TYPE.VALUE_ONLINE);
-            double amount = Convert.ToDouble(raw);
-            amount *= value;
+            double amount = GetOnlineIncome();
             textPrice.text = Constant.ToDoubleString(amount) + "/s";
 
             Mission.UnlockMine(mineID);
